Code that changes a task link's type and delay has to assign the two properties one after the other. Each assignment opens and closes changes on its own, so the link is briefly stored with a new type and an old delay. If the link cannot be checked out, both assignments are dropped and the caller is told nothing.

Callers should be able to set both values in a single change through SetTypeAndDelay, which returns whether they were written, and to ask beforehand through CanChange whether a write would be accepted. The existing property setters should keep behaving as they do now.

The type and delay setters of TaskLinkObject each go through BeginChanges and EndChanges, as the comment at the top says. That suits a caller who changes one value, but a link's type and delay are really one setting: a delay only means something relative to the kind of link it belongs to. The rest of the program treats them that way too, since AddLinkToParentObject takes both and MoveObjectByLink is handed both. The wrapper itself has no way to change them as a pair.

The second gap is the silence. The type setter says in its own comment that the assignment is skipped when the object cannot be changed, and it simply returns when BeginChanges gives false. BeginChanges knows the answer, but it is protected, so outside code never gets it. A caller can only assign, read the property back and compare, and that still fails to tell a refused write from one that happened to assign the value already there.

Take a link with delay 0 that should get a different type and delay 5. Today that is two assignments and two rounds of BeginChanges and EndChanges, and between them the link holds the new type with delay 0. With SetTypeAndDelay there is one round: both fields are assigned after a single BeginChanges, EndChanges is called once, and the result is true. Anything that reacts to a finished change probably then sees only the complete pair, though how the underlying object announces changes still has to be checked.

Now take a link whose parameter group supports the desktop, which the current user has not checked out, and for which CanCheckOut is false. Today BeginChanges returns false and the type setter leaves without a word. Under the new code BeginChanges still returns false there, SetTypeAndDelay passes that false on before touching either field, and CanChange already reads false, so a form could disable its inputs before the user types anything.

I considered making the setters throw when the write is refused, which would also end the silence. That would change what existing assignments do, and code that relies on the quiet skip would start failing. Making BeginChanges and EndChanges public is another route, but then every caller has to pair them correctly and write the fields itself. A method that returns a bool, next to setters that keep their contract, adds the missing ability without disturbing anyone.

CanChange has to agree with BeginChanges, so I don't want the condition written twice. I pull the desktop test into a small private property, NeedsCheckOut, and build CanChange on it: true when no checkout is needed, or when one is possible. BeginChanges then refuses if CanChange is false, checks out if NeedsCheckOut is true, and opens changes as before. The outcomes match the present nested conditions: no desktop support or already checked out goes straight to opening changes, a possible checkout happens first, and an impossible one gives false.

CanChange is a forecast, not a reservation. It checks nothing out, so another user could probably take the object between the question and the write. That is why SetTypeAndDelay reports its own result instead of expecting the caller to ask first. I also leave it without a shortcut for values equal to the current ones: true then always means that the values were written, with no second meaning to document. The parent stays outside this method, because its setter links directly without opening changes and mixing the two would blur that difference.

Tests should pin down the three states of the link object: no checkout needed, checkout possible, and checkout impossible. In the first two, SetTypeAndDelay returns true and both properties read back the new values, with a checkout only in the second. In the third it returns false, both values stay as they were, and CanChange is false. It is also worth asserting that reading CanChange never checks the object out, and that a plain type assignment in the third state still passes quietly.

@@ -1,8 +1,9 @@
 /*
  * Wraps a task-link reference object together with its child task. It reads and writes the link
  * type, delay and parent through the same field GUIDs as TaskLinkReferenceObject.Fields. The type
- * and delay setters go through BeginChanges and EndChanges. Two wrappers are equal when they wrap
- * the same link object for the same child.
+ * and delay setters go through BeginChanges and EndChanges. SetTypeAndDelay writes both values in
+ * one such pass and reports whether they were written; CanChange tells beforehand whether a write
+ * would be accepted. Two wrappers are equal when they wrap the same link object for the same child.
  */
 using System;
 
@@ -37,7 +38,8 @@
 			get { return (TaskLinkType)LinkReferenceObject[Fields.LinkType].GetInt32(); }
 			set
 			{
-				// When the object cannot be changed, the assignment is skipped silently.
+				// When the object cannot be changed, the assignment is skipped silently. Callers that
+				// need to know can ask CanChange or use the result of SetTypeAndDelay.
 				if (!BeginChanges())
 					return;
 
@@ -56,6 +58,24 @@
 			// Unlike the type and delay setters, this sets the link without opening or closing
 			// changes itself.
 			set { LinkReferenceObject.Links.ToOne[Fields.Parent].SetLinkedObject(value); }
+		}
+
+		/// <summary>
+		/// Задать тип привязки и величину задержки за одно изменение объекта
+		/// </summary>
+		/// <param name="linkType">Новый тип привязки</param>
+		/// <param name="delay">Новая величина задержки</param>
+		/// <returns>true, если значения записаны; false, если объект привязки нельзя изменить</returns>
+		public bool SetTypeAndDelay(TaskLinkType linkType, int delay)
+		{
+			if (!BeginChanges())
+				return false;
+
+			LinkReferenceObject[Fields.LinkType].Value = linkType;
+			LinkReferenceObject[Fields.Delay].Value = delay;
+
+			EndChanges();
+			return true;
 		}
 
 		public void UpdateParentObject()
@@ -80,17 +100,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Можно ли сейчас изменить тип привязки и величину задержки
+		/// </summary>
+		public bool CanChange
+		{
+			// Only answers the question: the object is not checked out here.
+			get { return !NeedsCheckOut || LinkReferenceObject.CanCheckOut; }
+		}
+
+		private bool NeedsCheckOut
+		{
+			get { return LinkReferenceObject.Reference.ParameterGroup.SupportsDesktop && !LinkReferenceObject.IsCheckedOutByCurrentUser; }
+		}
+
 		protected bool BeginChanges()
 		{
 			// In desktop mode the object is checked out first if needed; false means it could not
 			// be, and nothing is changed.
-			if (LinkReferenceObject.Reference.ParameterGroup.SupportsDesktop && !LinkReferenceObject.IsCheckedOutByCurrentUser)
-			{
-				if (LinkReferenceObject.CanCheckOut)
-					LinkReferenceObject.CheckOut();
-				else
-					return false;
-			}
+			if (!CanChange)
+				return false;
+
+			if (NeedsCheckOut)
+				LinkReferenceObject.CheckOut();
 
 			LinkReferenceObject.BeginChanges(true);
 			return true;
